When a polyline is turned away, the caller only gets false. It cannot tell whether the line was missing, too short for the tolerance, identical to an earlier line or overlapping one, nor which earlier line was in the way. It is worse for a line first accepted as external: if it turns out to clash when segments are made, it vanishes without any signal. The adapter should let callers read every rejected polyline afterwards, with its id, the reason, the conflicting line's id where there is one, and whether it had been accepted earlier. Which lines are accepted must not change.

AddPolyline answers with a bool, and that bool is all a caller learns about a polyline that does not make it into the calculation. The opening check combines two quite different situations, a null argument and a length not above two tolerances, into one condition with one return value. Further in, the comparison with earlier lines has two more reasons to refuse, an identical shape and an overlap, and both end in the same false. Four causes collapse into one answer.

The information exists at the moment of refusal and is then thrown away. When IsShapeEqualsTo succeeds or lineRelationship.Overlap is set, existingLine is in hand, so its ParentID is known. That id is exactly what someone cleaning up input data needs, because the fix is nearly always to look at the two lines side by side.

The second gap is harder to work around from outside. The comment on AddExternalSegmentsInfluencingCalculation says that a re-added line which duplicates or overlaps a registered line is dropped because the return value is ignored. Such a line was answered with true when it was first passed in, so the caller believes it is held. By the time it is refused, MakeSegments is running and there is no call left for the caller to inspect.

That second case decides the shape of the solution. An overload of AddPolyline with an out reason would serve the direct call, but it has nowhere to deliver a refusal that happens later. Throwing would break the present contract, where a refused line is an ordinary outcome. A list kept by the adapter covers both stages with one mechanism. It also suits callers that discard the return value, as the polygon builder for lines does when it passes line.Polyline and line.Id.

So I give the adapter a read-only RejectedPolylines property over a private list. Each entry carries the parent id, a reason, an optional conflicting parent id and a flag for lines that were accepted as external first. The reasons are Missing, TooShort, Duplicate and Overlap, one for each exit that exists. I keep the conflicting id nullable, since the first two reasons involve no other line, and zero or minus one could be a legitimate id.

The opening check has to be split in two, so that null and short lines get different reasons. The null test still comes first, so Length is never read on a null reference, and the length comparison keeps its less-than-or-equal. With a tolerance of 0.25, the line from (10, 50) to (10.5, 50) with id 5 has length 0.5, which equals two tolerances. At present it gives false and nothing else. With the new lines it still gives false, and RejectedPolylines gains an entry with ParentID 5, reason TooShort, no conflicting id and AcceptedAsExternal false.

For the comparison I want the entry written in AddPolyline and not deep in ProcessNextSpatialIndexCell. AddPolyline knows the parentID it was given and whether the call is internal, while the cell method knows only the two lines. The cell method therefore keeps its bool result and hands back the reason and the conflicting id through out parameters. They are set to defaults on entry and mean something only when the result is false. This also keeps the recording outside the try block in which the shape and overlap checks sit.

Take the line from (10, 10) to (90, 50) with id 1, followed by the same line drawn backwards with id 2. Today the second call returns false and the caller has to guess why. With the change it returns false and the new entry names id 2 as rejected and id 1 as the line in the way. Whether the reason reads Duplicate or Overlap depends on whether IsShapeEqualsTo treats a reversed polyline as equal. I expect it probably does, but that should be checked before a test fixes the exact value.

Only the first conflict is reported. Both branches return immediately, so a line that overlaps three others produces one entry, naming whichever the loop reaches first. Collecting every conflict would mean continuing the comparison after the line is already lost, which costs time and could touch further lines along the way. One culprit per rejection is enough to start a correction, and I state the limit in the comment beside the branches so that nobody reads the list as exhaustive.

AcceptedAsExternal comes straight from internalCall. On the direct path it is false, because the caller has already seen the refusal as a return value. On the re-add path it is true and tells the reader that an earlier true no longer holds. Without the flag, someone comparing the list with collected return values would find an apparent contradiction and no explanation for it.

An external line that is simply never needed for the calculation is a different matter, and I leave it out of the list. It does not conflict with anything and nothing is wrong with it; it just has no influence on the result. Including it would fill the list with harmless entries and bury the ones worth acting on. The property comment says so explicitly, since a reader could otherwise expect each absent line to appear.

The list is exposed as IReadOnlyList, and it is live: entries for external lines show up once MakeSegments has run. A caller who reads it before that sees only the direct refusals, so the comment has to say when it is complete. Entries stay in the order in which the lines are turned away. Nothing clears them, because the adapter gathers its lines over its whole life and the entries describe that same collection.

Existing callers are not affected in what they get back. The signatures of both AddPolyline methods stay as they are, each condition that refuses a line is evaluated in the same order with the same operands, and the two new types are purely additional. I give the entry class an internal constructor, because only the adapter has reason to create one. The header comment and the comment on the re-add step both need a mention of the list, as silent dropping is no longer the whole story.

Tests should pin each reason separately: null, a length of exactly two tolerances, an identical line and a partly overlapping one, checking the conflicting id in the last two. An accepted line should leave the list empty. The most valuable case adds an external line that returns true, then an in-scope line that overlaps it, and checks after segment creation that the external one is listed with AcceptedAsExternal set. That case needs geometry in which the external line really comes closer to a boundary edge, otherwise it is never re-added and the list rightly stays empty.

@@ -5,7 +5,8 @@
  * spatial index: they are rejected when they duplicate or overlap one, split where they cross, and
  * then recorded with their distances to the boundary edges. MakeSegments must run after all lines
  * are added. It first re-adds external lines that come closer to some boundary edge than anything
- * recorded so far, then converts every kept line into segments with representing points.
+ * recorded so far, then converts every kept line into segments with representing points. Lines
+ * turned away at either stage are listed in RejectedPolylines together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,14 @@
     private readonly IDictionary<int, IThiessenLine> m_externalPolylines;
     private readonly SimpleThiessenLineSpatialIndex m_lineSpatialIndex;
     protected readonly IList<IThiessenLine> m_lines;
+    private readonly List<PolylineRejection> m_rejectedPolylines;
 
     public ThiessenPolylineAdapter(double tolerance) : base(tolerance)
     {
         m_externalPolylines = new Dictionary<int, IThiessenLine>();
         m_lineSpatialIndex = new SimpleThiessenLineSpatialIndex();
         m_lines = new List<IThiessenLine>();
+        m_rejectedPolylines = new List<PolylineRejection>();
 
         m_lineRelationshipChecker = new ThiessenLineRelationshipChecker
         {
@@ -41,12 +44,27 @@
         };
     }
 
+    /// <summary>
+    /// The polylines turned away so far, in the order of their rejection. The list is complete only
+    /// after MakeSegments has run, because an external line is compared with the other lines no
+    /// earlier than that. External lines that merely have no influence on the calculation are not
+    /// rejected and do not appear here.
+    /// </summary>
+    public IReadOnlyList<PolylineRejection> RejectedPolylines => m_rejectedPolylines;
+
     public bool AddPolyline(IEnginePolyline newPolyline, int parentID)
     {
-        // Null lines and lines no longer than two tolerances are rejected; with a tolerance of
-        // 0.5, a polyline of length 1 is dropped and false is returned.
-        if (newPolyline == null || newPolyline.Length <= 2 * Tolerance)
-        {
+        if (newPolyline == null)
+        {
+            RecordRejection(parentID, PolylineRejectionReason.Missing, null, false);
+            return false;
+        }
+
+        // Lines no longer than two tolerances are rejected; with a tolerance of 0.5, a polyline of
+        // length 1 is dropped and false is returned.
+        if (newPolyline.Length <= 2 * Tolerance)
+        {
+            RecordRejection(parentID, PolylineRejectionReason.TooShort, null, false);
             return false;
         }
 
@@ -76,8 +94,10 @@
         Dictionary<int, int> usedLinesRegistry = new Dictionary<int, int>();
         foreach (ThiessenIndexPair currentIndexPair in spatialIndexExtent.AllIndexCells())
         {
-            if (!ProcessNextSpatialIndexCell(newThiessenLine, lineProperties, currentIndexPair, usedLinesRegistry))
-            {
+            if (!ProcessNextSpatialIndexCell(newThiessenLine, lineProperties, currentIndexPair, usedLinesRegistry,
+                    out PolylineRejectionReason reason, out int conflictingParentID))
+            {
+                RecordRejection(parentID, reason, conflictingParentID, internalCall);
                 return false;
             }
         }
@@ -90,8 +110,21 @@
         return true;
     }
 
-    private bool ProcessNextSpatialIndexCell(IThiessenLine newThiessenLine, ILineProperties lineProperties, ThiessenIndexPair currentIndexPair, IDictionary<int, int> usedLinesRegistry)
-    {
+    private void RecordRejection(int parentID, PolylineRejectionReason reason, int? conflictingParentID, bool acceptedAsExternal)
+    {
+        m_rejectedPolylines.Add(new PolylineRejection(parentID, reason, conflictingParentID, acceptedAsExternal));
+    }
+
+    /// <summary>
+    /// Returns false when the new line conflicts with an existing line of the cell. Only then do
+    /// reason and conflictingParentID carry a meaning.
+    /// </summary>
+    private bool ProcessNextSpatialIndexCell(IThiessenLine newThiessenLine, ILineProperties lineProperties, ThiessenIndexPair currentIndexPair, IDictionary<int, int> usedLinesRegistry,
+        out PolylineRejectionReason reason, out int conflictingParentID)
+    {
+        reason = default;
+        conflictingParentID = default;
+
         List<IThiessenLine> geometries = m_lineSpatialIndex.GetCellIntersectingGeometries(currentIndexPair);
         if (geometries.Count == 0)
         {
@@ -121,9 +154,12 @@
             try
             {
                 // An identical shape or an overlap rejects the new line at once, and the remaining
-                // cells are not visited.
+                // cells are not visited. Only this first conflicting line is therefore reported,
+                // even if the new line conflicts with others too.
                 if (existingLine.IsShapeEqualsTo(newThiessenLine))
                 {
+                    reason = PolylineRejectionReason.Duplicate;
+                    conflictingParentID = existingLine.ParentID;
                     return false;
                 }
 
@@ -131,6 +167,8 @@
                     m_lineRelationshipChecker.GetPolylineRelationship(newThiessenLine, existingLine, lineProperties);
                 if (lineRelationship.Overlap)
                 {
+                    reason = PolylineRejectionReason.Overlap;
+                    conflictingParentID = existingLine.ParentID;
                     return false;
                 }
 
@@ -184,8 +222,9 @@
     }
 
     /// <summary>
-    /// A re-added line that now duplicates or overlaps a registered line is dropped, because the
-    /// return value is ignored. The dictionary is cleared so that a second MakeSegments call does
+    /// A re-added line that now duplicates or overlaps a registered line is dropped. The return
+    /// value is ignored here, since AddPolyline has already listed the line in RejectedPolylines
+    /// as one accepted before. The dictionary is cleared so that a second MakeSegments call does
     /// not re-add the same lines.
     /// </summary>
     private void AddExternalSegmentsInfluencingCalculation()
@@ -282,3 +321,52 @@
         return thiessenSegments;
     }
 }
+
+/// <summary>
+/// Tells why a polyline was turned away by ThiessenPolylineAdapter.
+/// </summary>
+public enum PolylineRejectionReason
+{
+    /// <summary>No polyline was passed.</summary>
+    Missing,
+
+    /// <summary>The polyline is no longer than two tolerances.</summary>
+    TooShort,
+
+    /// <summary>The polyline has the same shape as a line accepted earlier.</summary>
+    Duplicate,
+
+    /// <summary>The polyline overlaps a line accepted earlier.</summary>
+    Overlap
+}
+
+/// <summary>
+/// Describes one polyline that was turned away by ThiessenPolylineAdapter.
+/// </summary>
+public sealed class PolylineRejection
+{
+    internal PolylineRejection(int parentID, PolylineRejectionReason reason, int? conflictingParentID, bool acceptedAsExternal)
+    {
+        ParentID = parentID;
+        Reason = reason;
+        ConflictingParentID = conflictingParentID;
+        AcceptedAsExternal = acceptedAsExternal;
+    }
+
+    /// <summary>The parent id that was passed with the rejected polyline.</summary>
+    public int ParentID { get; }
+
+    public PolylineRejectionReason Reason { get; }
+
+    /// <summary>
+    /// The parent id of the accepted line that the polyline duplicates or overlaps; null for the
+    /// reasons that involve no other line.
+    /// </summary>
+    public int? ConflictingParentID { get; }
+
+    /// <summary>
+    /// True when AddPolyline had accepted the polyline as external and it was dropped only later,
+    /// while the segments were made.
+    /// </summary>
+    public bool AcceptedAsExternal { get; }
+}
